Server owners currently cannot limit how far a vehicle scope or monitor camera zooms or tilts for other players. The server rewrites the seat number of every scope sync it relays but passes pitch, field of view and zoom distance through exactly as the client sent them. One client's extreme zoom or pitch therefore reaches every other peer unchanged. We want optional server-side limits for these three values, settable from mod startup code. Limits that are not set should change nothing, and the packet layout on the wire must stay the same so existing clients keep working.

The package holds a vehicle id, a seat, and four floats for the camera: yaw, pitch, fov and zoomDistance. When the server processes it, it already acts as an authority over one field. It looks up the entity behind Sender, scans the vehicle's attach slots for that player, and overwrites seat with the slot it finds. Then it builds a fresh pooled package from the current field values and hands it to SendPackage. The floats are never examined. Whatever the client computed for pitch, fov and zoomDistance goes straight into the rebuilt package.

The server is the natural place to impose limits because this branch is already the one place that touches the relay path with authority. The client code in VehicleCameraCycle probably has its own notion of sensible ranges. Any client, though, including one with a different configuration or a bug in its camera math, can produce values outside them, and today the server cannot hold the relayed state to its own rules. A server that wants to cap scope magnification for everyone needs the cap applied where the seat is already corrected.

I want this to be opt-in and exactly neutral when unused. I represent each bound as a private static float that defaults to float.NaN, with NaN meaning "this end is open". That gives six fields: a min and max for pitch, for fov and for zoomDistance. With every bound at NaN, the clamping helper returns its input untouched. Existing servers relay byte-for-byte the same values they relay now.

I considered public static fields instead of setters. Setters let me reject a range whose min is greater than its max, with an ArgumentException, at the moment the mod configures it. The alternative is to silently produce odd results inside ProcessPackage, where failures reading Sender, scanning the seats and sending are swallowed. So there are three public setters, SetPitchLimits, SetFovLimits and SetZoomDistanceLimits, each taking a min and a max. There is also ClearLimits, which puts all six back to NaN. A NaN passed for either end is allowed and means open, so a caller can cap only the maximum fov, for example. The range check only fires when both ends are real numbers. ArgumentException comes from System, which is already imported, so no new using is needed.

Yaw stays unlimited on purpose. It is a heading that wraps, and clamping it to a range would produce jumps at the boundary rather than a limit. Pitch, fov and zoomDistance are plain ranges, so a clamp is meaningful for them.

The clamp itself is a small private static helper, ApplyLimits(value, min, max). It returns min when min is set and the value is below it, and max when max is set and the value is above it. Otherwise it returns the value. A NaN value compares false against both bounds and passes through unchanged. I note that in a comment rather than inventing a replacement value, because deciding what a NaN fov should become is a different task. With the setters enforcing min ≤ max, the helper never has to choose between two conflicting bounds.

The clamp goes into the server branch right after seat = sendersSeat and before the rebuilt package is created. The three fields are reassigned in place, and the existing Setup call picks them up without any change to its argument list. Placing it after the seat lookup means a package from a sender who is not seated is still dropped before any clamping work happens. The comment above the rebuilt package says it carries "the corrected seat". That is now incomplete, so I extend it to mention the limited values too. The "Scans every attach slot" comment stays true as written.

The else branch on remote clients does not change. A client receiving a relayed package gets values the server has already limited, and clients have no way to know the server's limits anyway. The header comment at the top describes what ProcessPackage does on the server, so it gains a clause about the limits. I also add a sentence saying the limits change values only, never the wire layout. That makes it clear write, read and GetLength are untouched. The packet stays 21 bytes, with the seat as one byte and four 4-byte floats.

On threading and lifetime: the limits are static and read on whatever thread processes packages. They are meant to be set once while the mod starts, before vehicles are in use. A float field write is atomic in .NET. The worst a mid-session change can do is apply the old bound to one package and the new one to the next, which is harmless. I say this in the field comment so nobody expects per-world or per-vehicle limits.

One limitation is worth stating in my head, though not in code: the sender's own camera is not corrected. The server builds a new package and passes the sender's entityId to SendPackage, which is probably the peer it skips. So the player at the scope keeps the zoom they chose locally, and only the others see the limited value. Pushing a correction back to the sender would need VehicleCameraCycle to accept a sync for the local seat, which is outside this class.

Concrete cases. Take a package set up as Setup(100, 7, 12.5f, -3f, 20f, 0.3f) and relayed by the server after the sender is found in slot 2. With no limits set, today and afterwards the rebuilt package carries seat 2, yaw 12.5, pitch -3, fov 20 and zoomDistance 0.3. Now suppose startup calls SetFovLimits(30f, float.NaN) and SetPitchLimits(-20f, 45f). The same package relays with fov 30, because 20 is below the minimum. Pitch stays -3, since it lies inside -20..45, and yaw and zoomDistance are unchanged. A sender at pitch 80 would be relayed at 45. SetFovLimits(60f, 10f) throws ArgumentException and leaves the previous fov limits in place, because the check runs before either field is assigned.

A test should pin down several things. The default of no limits must relay the exact input floats. A value below a set minimum must come out as the minimum, and a value above a set maximum as the maximum. A NaN bound must leave that side open. Inverted limits must throw. ClearLimits must restore pass-through behaviour. Because the limits are static, a test should call ClearLimits in its teardown so other tests in the assembly, such as the existing scope tests that send packages with fov 20 and zoom 0.3, are not affected by leftover limits.

@@ -1,9 +1,11 @@
 /*
  * Network message carrying one seat's scope or monitor camera state (yaw, pitch, field of view,
  * zoom distance) for a vehicle. On the server, ProcessPackage replaces the seat number with the
- * seat the sender actually occupies and sends a rebuilt copy out through the connection manager;
+ * seat the sender actually occupies, holds pitch, field of view and zoom distance inside any
+ * limits the server has configured, and sends a rebuilt copy out through the connection manager;
  * on a remote client it hands the values to VehicleCameraCycle. write and read must use the same
- * field order and sizes, which GetLength also sums.
+ * field order and sizes, which GetLength also sums. The limits change values only, never the
+ * layout on the wire.
  */
 using System;
 using UnityEngine.Scripting;
@@ -20,6 +22,16 @@
         private float fov;
         private float zoomDistance;
 
+        // Server-side limits for relayed scope state. NaN leaves that end of a range open, so by
+        // default nothing is limited and values pass through exactly as the client sent them.
+        // Meant to be set once at startup; they apply to every vehicle and seat alike.
+        private static float minPitch = float.NaN;
+        private static float maxPitch = float.NaN;
+        private static float minFov = float.NaN;
+        private static float maxFov = float.NaN;
+        private static float minZoomDistance = float.NaN;
+        private static float maxZoomDistance = float.NaN;
+
         public NetPackageScopeMonitorSync Setup(int vehicleId, int seat, float yaw, float pitch, float fov, float zoomDistance)
         {
             this.vehicleId = vehicleId;
@@ -29,6 +41,49 @@
             this.fov = fov;
             this.zoomDistance = zoomDistance;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the pitch range the server allows in relayed packages. Pass float.NaN for either
+        /// end to leave it open.
+        /// </summary>
+        public static void SetPitchLimits(float min, float max)
+        {
+            CheckRange(min, max);
+            minPitch = min;
+            maxPitch = max;
+        }
+
+        /// <summary>
+        /// Sets the field of view range the server allows in relayed packages. Pass float.NaN for
+        /// either end to leave it open.
+        /// </summary>
+        public static void SetFovLimits(float min, float max)
+        {
+            CheckRange(min, max);
+            minFov = min;
+            maxFov = max;
+        }
+
+        /// <summary>
+        /// Sets the zoom distance range the server allows in relayed packages. Pass float.NaN for
+        /// either end to leave it open.
+        /// </summary>
+        public static void SetZoomDistanceLimits(float min, float max)
+        {
+            CheckRange(min, max);
+            minZoomDistance = min;
+            maxZoomDistance = max;
+        }
+
+        /// <summary>
+        /// Removes every limit, so relayed values pass through unchanged again.
+        /// </summary>
+        public static void ClearLimits()
+        {
+            minPitch = maxPitch = float.NaN;
+            minFov = maxFov = float.NaN;
+            minZoomDistance = maxZoomDistance = float.NaN;
         }
 
         public override void write(PooledBinaryWriter w)
@@ -67,6 +122,21 @@
         private static void WriteSingle(PooledBinaryWriter w, float value)
         {
             WriteBytes(w, BitConverter.GetBytes(value));
+        }
+
+        private static void CheckRange(float min, float max)
+        {
+            if (!float.IsNaN(min) && !float.IsNaN(max) && min > max)
+                throw new ArgumentException("min must not be greater than max");
+        }
+
+        private static float ApplyLimits(float value, float min, float max)
+        {
+            // A NaN bound leaves that end open; a NaN value compares false against both ends and
+            // passes through unchanged.
+            if (!float.IsNaN(min) && value < min) return min;
+            if (!float.IsNaN(max) && value > max) return max;
+            return value;
         }
 
         public override void read(PooledBinaryReader r)
@@ -118,11 +188,17 @@
                 if (sendersSeat < 0) return;
                 seat = sendersSeat;
 
+                // Hold the relayed values inside the server's limits. Yaw is a wrapping heading
+                // and is left alone.
+                pitch = ApplyLimits(pitch, minPitch, maxPitch);
+                fov = ApplyLimits(fov, minFov, maxFov);
+                zoomDistance = ApplyLimits(zoomDistance, minZoomDistance, maxZoomDistance);
+
                 try
                 {
                     var outPkg = NetPackageManager.GetPackage<NetPackageScopeMonitorSync>().Setup(vehicleId, seat, yaw, pitch, fov, zoomDistance);
-                    // A fresh pooled package is built with the corrected seat instead of
-                    // forwarding this instance; send failures are swallowed.
+                    // A fresh pooled package is built with the corrected seat and limited values
+                    // instead of forwarding this instance; send failures are swallowed.
                     cm.SendPackage(outPkg, false, -1, senderInfo.entityId, vehicleId, null, 120, false);
                 }
                 catch { }
